The chainsaw scenario log is hard to read, and some of its times can be wrong. Every motor report puts the running state, motor speed, intensity, saw audio, blade scroll and smoke on one very long line. Several elapsed times are typed into the text by hand ("1 s later", "0.33 s later", "0.55 s of contact", "1.5 s later") instead of being worked out from the frames that actually run. Please split each motor report into the motor's state and what it gives out. Every stated duration should follow from the frames run. Please also format the fore-grip intensity like every other intensity in the log.

Today `Motor()` builds one format string with nine fields. It covers `m_isRunning`, `m_motorSpeed` and `m_sawingIntensity`, then the saw audio's play state, clip name, volume and pitch, then `Scroll` and `SmokeRate`. Every caller also adds its own prefix, such as "after 0.33 s:" or "1.5 s later:", and the mounted case adds "gun shaken to ...". That gives log lines of well over a hundred characters. The motor's state and its audible and visible output are two different things to check. Putting them on separate lines makes both easy to scan and to compare from one report to the next.

Timing is the second problem. The first loop already computes its time as `i * 30 * Host.FrameTime`, so it stays true for any frame rate. The lines that follow do not. "trigger let go, 1 s later" follows `s.Hold(90)`, "0.33 s later" follows `s.Hold(30)`, and "1.5 s later" follows `s.Hold(135)`. The shaking heading says "1 s at full trigger", and the cutting heading says "held there 0.5 s" before `s.Hold(45)`. These numbers only hold while a frame is 1/90 s. If `Host.FrameTime` ever changes, the log will quietly state durations that did not happen. That is worse than no number at all.

I'll split `Motor()` into two methods. `Motor()` keeps the first three fields with the same formats. A new `Output()` carries the audio, scroll and smoke fields, also with unchanged formats. Each call site then writes the motor line with its own prefix and writes a second line indented by four spaces under it. I'm choosing two methods over one string with an embedded line break. The log is a `TextWriter` with its own `NewLine`, so building the break into the string would risk mixing line endings. Two `WriteLine` calls keep the writer in charge. Both methods are private to the scene, so nothing outside depends on the old single-line text. The tests read `Scroll`, `SmokeRate`, `m_sawingIntensity` and the audio clip directly, not the log.

For the durations, I'll add a small static helper, `Seconds(int frames)`. It formats `frames * Host.FrameTime` as "{0:0.00} s", the same format the first loop already uses. Each hand-typed time becomes a call with the frame count that the line describes. The helper takes frames rather than seconds because the scenario is written in frame counts everywhere (`Hold(30)`, `Hold(90)`, `Hold(135)`). Naming the count once, next to the call that runs it, keeps the text and the run from drifting apart. It is also better than scattering `* Host.FrameTime` through every format argument.

Contact time in the cutting block is the one duration that is not a plain frame count. The saw is pushed with `Push(1f, 0.1f)`, and the heading says the blade is pushed 0.1 m into a crate that starts 0.55 m ahead. So contact probably begins halfway through the push, 0.05 s in, and then `Hold(45)` adds 45 frames. I'll state it as `0.05f + 45 * Host.FrameTime` with the same two-decimal format. The heading's "held there" time becomes `Seconds(45)`.

Here are two examples, assuming a frame is 1/90 s as the hand-typed texts imply. Today the first line after letting go of the trigger reads "  trigger let go, 1 s later: running False, motor ..., intensity ...; saw audio ..., smoke .../s", all on one line. Afterwards it reads "  trigger let go, 1.00 s later: running False, motor ..., intensity ...". Under it comes "    saw audio ..., volume ..., pitch ...; blade scroll ..., smoke .../s". The mounted report after `Hold(135)` changes from "1.5 s later" to "1.50 s later". The gun shake stays on the motor line, and the output goes to its own line. If `FrameTime` were instead 1/60 s, today's text would still claim "1.5 s" after 2.25 s of frames. The new text would say "2.25 s".

The fore-grip release line prints `m_sawingIntensity` with a bare "{1}". That yields whatever default float formatting gives, for example "0" or a long fraction. Every other intensity in the log uses "0.00". I'll make it "{1:0.00}" so the same quantity reads the same way throughout.

Some numbers stay as they are. The "(1 m/s)" and "(5 m/s)" in the lodging part match the speeds passed to `Push` on the lines just above them, and they are speeds, not elapsed times. The "0.1 + 0.3 x intensity" expression is computed, not typed. The engine line already says "in a frame". Changing these would add nothing.

Edge cases are mostly about rounding. 90 frames of 1/90 s in float may come out a hair under 1, but "0.00" rounds it to "1.00". 30 frames gives "0.33 s", as the old text did. No caller passes zero or negative frames. Behaviour of the scenario itself does not change. The same holds, pushes, grabs and releases run in the same order. Only the text written to the log and the line count differ.

A scenario test, if one checks the log, should pin down three things. Each motor report is followed by an indented output line. Times are given with two decimals and track `Host.FrameTime`. The fore-grip release line shows the intensity to two decimals. Existing assertions on `Scroll`, `SmokeRate`, the clip and the heard sounds are unaffected.

@@ -203,11 +203,24 @@
 
     public float SmokeRate { get { return Saw.EngineSmoke.emission.rateOverTime.constantMax; } }
 
+    // What drives the saw: whether it runs, how fast the motor turns and how hard it is sawing.
     string Motor()
     {
+        return string.Format("running {0}, motor {1:0.00}, intensity {2:0.00}", Saw.m_isRunning, Saw.m_motorSpeed, Saw.m_sawingIntensity);
+    }
+
+    // What the motor gives out: the saw audio, the blade's scroll and the engine smoke; logged on its own line under Motor.
+    string Output()
+    {
         AudioSource a = Saw.SawAudio;
-        return string.Format("running {0}, motor {1:0.00}, intensity {2:0.00}; saw audio {3} {4}, volume {5:0.00}, pitch {6:0.00}; blade scroll {7:0.00}, smoke {8:0.0}/s",
-            Saw.m_isRunning, Saw.m_motorSpeed, Saw.m_sawingIntensity, a.isPlaying ? "playing" : "stopped", a.clip != null ? a.clip.name : "-", a.volume, a.pitch, Scroll, SmokeRate);
+        return string.Format("saw audio {0} {1}, volume {2:0.00}, pitch {3:0.00}; blade scroll {4:0.00}, smoke {5:0.0}/s",
+            a.isPlaying ? "playing" : "stopped", a.clip != null ? a.clip.name : "-", a.volume, a.pitch, Scroll, SmokeRate);
+    }
+
+    // A number of frames as the time they take, for the log.
+    static string Seconds(int frames)
+    {
+        return string.Format("{0:0.00} s", frames * Host.FrameTime);
     }
 
     [Scenario("UnderbarrelChainsaw")]
@@ -220,21 +233,24 @@
         for (int i = 1; i <= 3; i++)
         {
             s.Hold(30);
-            log.WriteLine("  after {0:0.00} s: {1}", i * 30 * Host.FrameTime, s.Motor());
+            log.WriteLine("  after {0}: {1}", Seconds(i * 30), s.Motor());
+            log.WriteLine("    {0}", s.Output());
         }
         Quaternion engine = s.Saw.EngineRot.localRotation;
         s.Hold(1);
         log.WriteLine("  the engine assembly turns {0:0.0} deg in a frame, to x {1:0.0}", Quaternion.Angle(engine, s.Saw.EngineRot.localRotation), s.Saw.EngineRot.localEulerAngles.x);
         s.RightHand.Input.TriggerFloat = 0f;
         s.Hold(90);
-        log.WriteLine("  trigger let go, 1 s later: {0}", s.Motor());
+        log.WriteLine("  trigger let go, {0} later: {1}", Seconds(90), s.Motor());
+        log.WriteLine("    {0}", s.Output());
         Host.Release(s.RightHand);
         s.Hold(1);
         log.WriteLine("  saw let go: {0}", s.Motor());
+        log.WriteLine("    {0}", s.Output());
         s.Hold(30);
-        log.WriteLine("  0.33 s later: motor {0:0.00}, starting audio {1}", s.Saw.m_motorSpeed, s.Saw.StartingAudio.isPlaying ? "playing" : "stopped");
-
-        log.WriteLine("Shaking and noise while running (1 s at full trigger):");
+        log.WriteLine("  {0} later: motor {1:0.00}, starting audio {2}", Seconds(30), s.Saw.m_motorSpeed, s.Saw.StartingAudio.isPlaying ? "playing" : "stopped");
+
+        log.WriteLine("Shaking and noise while running ({0} at full trigger):", Seconds(90));
         Host.Grab(s.RightHand, s.Saw);
         s.RightHand.Input.TriggerFloat = 1f;
         s.Hold(89);
@@ -247,11 +263,11 @@
         foreach (Heard h in s.HeardSounds)
             log.WriteLine("  AI hears it: loudness {0:0.0}, range {1:0.0} m, iff {2}, from {3}", h.Loudness, h.Range, h.Iff, h.Source == s.Player.PlayerEntities[0] ? "the player's entity" : "?");
 
-        log.WriteLine("Cutting: the running saw is pushed 0.1 m into a crate (0.55-0.75 m ahead) and held there 0.5 s:");
+        log.WriteLine("Cutting: the running saw is pushed 0.1 m into a crate (0.55-0.75 m ahead) and held there {0}:", Seconds(45));
         DamageRecorder crate = s.AddCrate(0.65f);
         s.Push(1f, 0.1f);
         s.Hold(45);
-        log.WriteLine("  {0} hits in 0.55 s of contact; saw audio {1}", crate.Hits.Count, s.Saw.SawAudio.clip.name);
+        log.WriteLine("  {0} hits in {1:0.00} s of contact; saw audio {2}", crate.Hits.Count, 0.05f + 45 * Host.FrameTime, s.Saw.SawAudio.clip.name);
         Damage d = crate.Hits[crate.Hits.Count - 1];
         log.WriteLine("  last hit: cutting {0:0.0} (250 x intensity {1:0.00}), blunt {2}, total {3:0.0}, {4}, iff {5}, at {6}, normal {7}",
             d.Dam_Cutting, s.Saw.m_sawingIntensity, d.Dam_Blunt, d.Dam_TotalKinetic, d.Class, d.Source_IFF, Host.Vec(d.point), Host.Vec(d.hitNormal));
@@ -285,10 +301,11 @@
         s.GrabForegrip(s.LeftHand, true);
         s.LeftHand.Input.TriggerFloat = 0.8f;
         s.Hold(135);
-        log.WriteLine("  1.5 s later: {0}; gun shaken to {1:0.00} m/s", s.Motor(), s.Gun.RootRigidbody.velocity.magnitude);
+        log.WriteLine("  {0} later: {1}; gun shaken to {2:0.00} m/s", Seconds(135), s.Motor(), s.Gun.RootRigidbody.velocity.magnitude);
+        log.WriteLine("    {0}", s.Output());
         Host.Release(s.LeftHand);
         Host.Frame();
-        log.WriteLine("  fore grip let go: running {0}, intensity {1}", s.Saw.m_isRunning, s.Saw.m_sawingIntensity);
+        log.WriteLine("  fore grip let go: running {0}, intensity {1:0.00}", s.Saw.m_isRunning, s.Saw.m_sawingIntensity);
         s.GrabForegrip(s.LeftHand, false);
         s.Hold(30);
         log.WriteLine("  the gun's own fore grip taken instead: running {0}", s.Saw.m_isRunning);
